The confirm dialog can only be answered through its buttons. Nothing in the control itself reacts to the keyboard, so Enter does not confirm, Escape does not dismiss, and an appearing dialog does not claim keyboard focus. People working from the keyboard have to find the buttons first.

Let a dialog opt in to keyboard answers. When it does, it should take focus on appearing, continue on Enter and cancel on Escape. Escape must do nothing while cancelling is hidden, commands that cannot run must be left alone, and a held-down key must not answer. Dialogs that do not opt in must behave as today.

The control is a bag of bindable settings and says so itself: its header comment states that it has no logic beyond its properties. The constructor does nothing except call InitializeComponent, and the wrappers only pass values to GetValue and SetValue. So nothing in this class listens to a key or asks for focus. Whatever keyboard support exists comes from the elements in the markup, which probably means tabbing to a button and pressing it.

For a confirm dialog that is a real gap, because Enter and Escape are the two keys people expect to answer it. The dialog already holds everything needed for that: a continue command, a cancel command and the visibility of the cancel choice. The missing part is the link from key to command, and it belongs here, since each screen that hosts the dialog would otherwise have to rebuild the same link with its own key bindings.

I make this opt-in through a boolean dependency property, UseKeyboardShortcuts, registered with a default of false. Switching it on everywhere would change existing screens: a dialog that confirms something destructive may deliberately want a click, and a host may already handle Escape for its own purpose. A dependency property also matches how every other setting on this control works, so it can be set in markup or bound.

One alternative is to mark the buttons in the markup as default and cancel buttons. That works through access keys scoped to the window, so it can respond while focus is elsewhere, and several dialogs sharing a window could compete for the same key. Handling the key in the control keeps the effect limited to the dialog that holds focus. I override OnKeyDown rather than the preview variant, so an element inside the dialog gets the key first. If the cancel button has focus and the user presses Enter, the button handles it and the dialog does not also continue.

Key events only reach the control when focus is on it or inside it, so the shortcut would be of little use if the dialog appeared while focus stayed on the page behind it. That is why the constructor subscribes to IsVisibleChanged. When the dialog becomes visible, it queues a focus request at DispatcherPriority.Input instead of focusing at once, which gives a bound UseKeyboardShortcuts value time to arrive. The queued step checks the setting and IsVisible again, because the dialog may have been hidden in the meantime, and it leaves focus alone if it is already inside the dialog.

A UserControl is not focusable by default, so Focusable is set to true just before Focus is called, and only for dialogs that opted in. I focus the dialog itself rather than moving to its first focusable child. If that child were the cancel button, Enter would cancel, the opposite of what is intended. With focus on the dialog, Enter always means continue, and Tab can still move on to the buttons.

Taking focus creates one hazard. If the user opens the dialog by pressing Enter on some button and keeps the key down for a moment, the repeated key events land on the newly focused dialog and would confirm it before anyone has read it. The key handler therefore ignores events with IsRepeat set, so only a fresh press answers.

Escape must not offer a way out that the dialog hides. When CancelVisibility is Collapsed or Hidden, Escape does nothing and the event stays unhandled, so the host can still see it. The same goes for a command that is null or whose CanExecute returns false: it does not run, and Handled stays false. Both calls pass null as the parameter. If the markup gives its buttons a command parameter, the keyboard route would differ from a click, so that still has to be checked.

Take a dialog with an executable ContinueCommand that has focus and receives a first press of Enter. Today this class does nothing with it. With UseKeyboardShortcuts set to true, the command executes once and Handled becomes true; with the default false, the handler returns early and nothing changes. Now take Escape with the setting on and CancelVisibility set to Collapsed: CancelCommand does not run and Handled remains false. With Visible and an executable command, it runs.

The header comment has to change too, because its claim about having no logic stops being true. Tests should pin down that the default is false and ignores both keys, that each key runs only its own command, that Escape respects a hidden cancel choice, that a refused or missing command leaves the event unhandled, and that a repeated key never executes anything. The focus behaviour needs a running dispatcher and a real window, so I would check that part separately.

@@ -2,11 +2,14 @@
  * Holds the bindable settings of a reusable confirm dialog: a title, a description, a continue
  * command and a cancel command, their two button labels and the cancel visibility. Each property
  * is a plain wrapper over a registered dependency property, so values set in markup or by binding
- * go through the dependency property system. The control has no logic beyond these properties.
+ * go through the dependency property system. The only logic beyond these properties is opt-in
+ * keyboard support: Enter continues and Escape cancels while the dialog has keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FileFusion.View.Controls.Dialogs
 {
@@ -18,6 +21,7 @@
         public OperationDialog()
         {
             InitializeComponent();
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         /// <summary>
@@ -75,6 +79,15 @@
                 typeof(OperationDialog),
                 new PropertyMetadata(Application.Current.Resources["FileFusion.Actions.Cancel"] as string));
 
+        /// <summary>
+        /// Off by default. When true, the dialog takes keyboard focus as it appears, Enter runs
+        /// the continue command and Escape runs the cancel command.
+        /// </summary>
+        public static readonly DependencyProperty UseKeyboardShortcutsProperty =
+                DependencyProperty.Register("UseKeyboardShortcuts", typeof(bool),
+                typeof(OperationDialog),
+                new PropertyMetadata(false));
+
         public string OperationLabel
         {
             get { return (string)GetValue(OperationLabelProperty); }
@@ -105,6 +118,12 @@
             set { SetValue(CancelVisibilityProperty, value); }
         }
 
+        public bool UseKeyboardShortcuts
+        {
+            get { return (bool)GetValue(UseKeyboardShortcutsProperty); }
+            set { SetValue(UseKeyboardShortcutsProperty, value); }
+        }
+
         public string DialogTitle
         {
             get { return (string)GetValue(DialogTitleProperty); }
@@ -116,5 +135,45 @@
             get { return (string)GetValue(DialogDescriptionProperty); }
             set { SetValue(DialogDescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// Repeats are ignored so that a key held down while the dialog opens does not answer it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || !UseKeyboardShortcuts)
+                return;
+
+            if (e.Key == Key.Enter)
+                e.Handled = RunCommand(ContinueCommand);
+            else if (e.Key == Key.Escape && CancelVisibility == Visibility.Visible)
+                e.Handled = RunCommand(CancelCommand);
+        }
+
+        private static bool RunCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Deferred so that bound settings are in place before they are read.
+            if ((bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeKeyboardFocus));
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            if (!UseKeyboardShortcuts || !IsVisible || IsKeyboardFocusWithin)
+                return;
+
+            Focusable = true;
+            Focus();
+        }
     }
 }
